The buff reward popup breaks when a buff's duration in the skill_buff table is missing or is not a number: loading throws partway, so the icon is already switched but the time is never set and can be left over from an earlier buff. Values such as NaN or a negative number get through and are formatted as if they were a real length of time. The popup should always finish loading. When the duration is unusable, it should keep the "持续时间 : " label and show a dash in place of the time. Ordinary durations, zero included, must look as they do today.

Load_TableData reads the duration as a string from the skill_buff table and only turns it into a number at the very end, inside the array that builds the time text. It does so with float.Parse, and the existing comment admits the consequence: a non-numeric value throws before the time text is set. By then the sprite has already been assigned from the filename column, so the failure lands in the middle of filling the popup, not ahead of it.

The result is worse than a missing line. The array is evaluated before Text_Buff_time.text is assigned, so that mesh keeps whatever it held before, which on a reused popup is probably the previous buff's time. The exception also leaves Load_TableData and travels up into whatever is showing the popup. The alliance page and the post page both set ID and then call ShowPopUp, so a single bad table cell can disturb a purchase notice that has nothing else wrong with it.

There is a quieter half to the same problem. float.Parse accepts "NaN", and it accepts a negative number such as "-1", and either goes straight to Util.Time_hms. What that returns for such input still has to be checked, but no hours, minutes and seconds text can be a truthful duration for them. I treat these as unusable along with text that does not parse, so the popup has one rule for what counts as a duration.

I want that rule in a small private method that takes the table string and returns the text to show. The call then sits exactly where the Time_hms call sits now, and the label in front of it is untouched. Catching the exception around the existing parse is the obvious alternative, but it would do nothing for NaN or negatives, and it uses an exception for a value that can simply be tested. Falling back to zero is also tempting, yet it would claim the buff lasts no time at all, which is a different statement from not knowing. A dash after the label says the right thing, and because the text is always assigned, nothing stale survives.

float.TryParse with just the string and the out argument uses the same number styles and current culture as float.Parse with one argument, so every string that parses today gives the same float. It returns false for null and for an empty string, which covers a missing cell whichever way TableData.select reports it. NaN needs its own test, because comparing it with zero is always false and a plain below-zero check would let it through. Infinity is tested beside it.

Take "3600" first. Today it becomes 3600 and is passed to Util.Time_hms with true, false, false; afterwards the same number goes to the same call with the same flags, so the line reads the same. Now take "abc". Today float.Parse throws a FormatException and the time text is never assigned; afterwards the parse fails quietly and the line reads "持续时间 : -". For "-1" the present code formats a negative time, and the new code shows the dash as well. Zero is not below zero, so "0" still goes to Time_hms.

The public static fields stay as they are. The post page sets Duration to -1 next to ID, Title and Ment, and I do not tie the new rule to that field, since the table string is what this line displays. The dash becomes a named private constant beside those fields. Two comments need attention: the one saying that a non-numeric value throws stops being true, and the header should mention what happens when the duration is unusable.

A test should pin down the time text for a normal value, "0", "abc", an empty string, null, "NaN" and "-1", and confirm that none of them throws. It is also worth loading a good buff and then a bad one on the same instance, to show that the first time does not linger. One thing to check by eye is that the font behind Text_Buff_time has a hyphen glyph, which it probably does.

@@ -2,7 +2,9 @@
  * Shows a buff reward. If the static ID is set, it uses that buff with the caller's title and
  * message text. If ID is null, it uses the first buff queued under "quest_reward_buffs" in
  * HeroData. Load_TableData fills the icon, name, description and duration from the skill_buff
- * table. PopUp_disappear clears ID, Title and Ment, so each showing must set them again.
+ * table. If the table holds no usable duration, a dash is shown in place of the time and the
+ * rest of the popup is filled as usual.
+ * PopUp_disappear clears ID, Title and Ment, so each showing must set them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	public static string Ment;
 
 	public static int Duration;
+
+	/// <summary>
+	/// Shown after the duration label when the table value is not a length of time.
+	/// </summary>
+	private const string No_Duration = "-";
 
 	private void Awake()
 	{
@@ -79,8 +86,8 @@
 	{
 		string newID = TableData.select("skill_buff", buff_id, "name");
 		string text = TableData.select("skill_buff", buff_id, "desc0");
-		// The duration is read with float.Parse, so a non-numeric table value throws before the
-		// time text is set.
+		// The duration stays a string here. Duration_Text checks it below, so a bad table value
+		// does not stop the popup from being filled.
 		string text2 = TableData.select("skill_buff", buff_id, "duration");
 		string newID2 = TableData.select("skill_buff", buff_id, "filename");
 		this.Sprite_Buff.spriteId = this.Sprite_Buff.GetSpriteIdByName(newID2);
@@ -94,8 +101,31 @@
 		this.Text_Buff_time.text = Util.StringBuild(new string[]
 		{
 			"持续时间 : ",
-			Util.Time_hms(float.Parse(text2), true, false, false)
+			this.Duration_Text(text2)
 		});
+	}
+
+	/// <summary>
+	/// Turns a duration from the table into the text to show. A value that is missing, not a
+	/// number, not finite or below zero gives No_Duration.
+	/// </summary>
+	private string Duration_Text(string value)
+	{
+		float duration;
+		if (!float.TryParse(value, out duration))
+		{
+			return PopRewardBuff.No_Duration;
+		}
+		// NaN parses without an error and is never below zero, so it needs its own check.
+		if (float.IsNaN(duration) || float.IsInfinity(duration))
+		{
+			return PopRewardBuff.No_Duration;
+		}
+		if (duration < 0f)
+		{
+			return PopRewardBuff.No_Duration;
+		}
+		return Util.Time_hms(duration, true, false, false);
 	}
 
 	public override void PopUp_disappear()
